When Kantech answers a call with a friendly error text, the response object reports no error and number 0, so callers can mistake a refusal for a success. Let callers recognise such a reply and read its code on its own, leaving existing results unchanged.

When the reply parses as a friendly error text and no earlier condition in the chain applies, the constructor sets ErrorNumber to 0 and hasError to false. Those are the values one expects from a call that worked. The only traces left are the kept message, which is free text, and the raw reply in RestResponse, so a caller would have to recognise the wording or inspect that reply to notice that the service answered with an error code. The parsed object that settles the question, friendlyErrorTxt, is not offered next to ErrorMessage and HasError.

The obvious alternative is to set hasError to true in this branch. I don't want that: methods such as GetDoors and TurnOffRelay already hand this type to the rest of the program, and code that checks HasError today would start taking its failure path for replies it currently accepts. Some of those texts may even be harmless. Exposing what was parsed lets each caller decide, and the values of HasError, ErrorNumber and ErrorMessage stay as they are.

I derive both new members from friendlyErrorTxt instead of assigning them inside this branch. The branch is an else if, so an earlier condition can win even though a friendly text was parsed; reading the field still gives the right answer then. A response built without any reply leaves the field null, so the flag is false and the code is null, with no exception.

Take a reply whose ErrorSmartlinkCode is "InvalidId", with no other failure. Now the caller gets HasError false and ErrorNumber 0, and nothing typed says otherwise. Afterwards those two are the same, while HasFriendlyError is true and FriendlyErrorCode is "InvalidId". For an ordinary successful reply the flag is false and the code is null. A test should pin down both cases, plus a friendly text that arrives with an HTTP error status, where the code must still be readable.

@@ -213,7 +213,8 @@
                 }
                 else if (this.friendlyErrorTxt != null)
                 {
-                    // The friendly text is the reply itself, so its message is kept.
+                    // The friendly text is the reply itself, so its message is kept. HasError stays
+                    // false here; HasFriendlyError tells this reply from a success.
                     this.ErrorNumber = 0;
                     this.hasError = false;
                 }
@@ -258,6 +259,24 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when the reply was read as a friendly error text. Such a reply does not set HasError
+        /// by itself, so check this flag to tell it from a success.
+        /// </summary>
+        public bool HasFriendlyError
+        {
+            get { return this.friendlyErrorTxt != null; }
+        }
+
+        /// <summary>
+        /// FriendlyErrorCode gives the code of the friendly error text alone, without the error
+        /// number that ends ErrorMessage; it is null when the reply was no such text.
+        /// </summary>
+        public string FriendlyErrorCode
+        {
+            get { return this.HasFriendlyError ? this.friendlyErrorTxt.ErrorSmartlinkCode : null; }
+        }
+
         public bool HasError
         {
             get { return this.hasError; }
